The zone codes carry meaning that only their comments and names express: which tile surfaces are rock, which points of interest lie off the route, which ones hold enemies, whether a stage is locked and whether the player can be told what opens it, and how the tiers follow one another. Any code that needs an answer has to spell out the members again or do arithmetic on the raw values, which runs past either end of the tier order. Make these questions answerable in one place, next to the codes, including for values that name nothing. Existing codes and their numbers must stay the same.

The enums here are bare lists of byte codes, and what binds several codes together is left to prose or to the reader. Waypoint and Camp are each described as a glade off the route, yet nothing in code says that they share that trait. A caller who wants every off-route point has to read the comments, collect the members and write the list out. I want that knowledge to live beside the codes, as something that can be called.

The need is plausible from how the codes travel. The zone generator's Node carries a ZonePointKind, the palette picks a material from a ZoneSurface, and the map image switches on ZonePropRole members. Each of those holds a single code and may have to ask what group it belongs to. Whether any of them already repeats such a list still has to be checked, but the present shape invites it, and two hand-written lists drift apart as soon as an enum grows.

The tier order is where the gap does most harm. ZoneTier calls itself the order of the zone tiers, so the obvious way to find the next tier is to add one to the value. That works in the middle: Rimefrost is 9, and adding one gives 10, which is Glimmerdeep. At the end it fails silently, because Hollow is 12 and adding one gives 13, a ZoneTier value that names nothing. C# does not complain, since an enum variable can hold any value of its underlying byte.

The low end has the same trap with a twist. Tiers start at 1 so that a zeroed value names no tier, but plain arithmetic ignores that intent. Adding one to a zeroed ZoneTier gives 1, which is Meadow, so a field that was never set looks like a tier with a sensible successor. Stepping back from Meadow lands on 0, the value that is meant to name nothing. With Next and Previous, Rimefrost still leads to Glimmerdeep, while Hollow has no next, Meadow has no previous, and a zeroed value has neither.

I return a nullable ZoneTier from both steps rather than clamping to the ends or throwing. Clamping would make Hollow its own successor, and a loop that walks the tiers until it runs out would never finish. Throwing would turn the ordinary question of whether there is anything further into an error. Null says exactly what is true, and the nullable type makes the caller deal with it before using the value as a tier.

For the bounds I add First and Last as constants and derive Count from them, which gives 12 with the present codes. I could ask the runtime for the enum's values instead, but that means reflection for a fact that changes only when someone appends a tier. The cost is that Last has to move along with a new tier, so the summary on ZoneTier says so right where the new member would be written. IsNamed relies on the codes running without a hole from First to Last, which the append-only rule is there to preserve as long as each new tier takes the following number.

StageLock needs two answers and not one. None at 0 means no lock, so being locked is simply being anything other than None. I compare against None and do not list the locking members, because a code that the list lacks then counts as locked. A value of 5, for instance, has no member today; listing members would report that stage as open, while the comparison keeps it shut. For a lock, that is the safer way to be wrong.

The second answer is whether there is a condition the player can be told about. Portal, Boss and CombatLevel each name one: finding the portal, winning the boss stage, reaching a combat level. Unknown does not, so it is locked without a known condition, and None has none because nothing is locked. Here I do list the members, since an unrecognised code gives no ground for promising the player a reason. Unknown has no comment at present, so I give it one that matches this reading.

For points of interest, two questions overlap without coinciding. Waypoint, Camp and EnemySpot lie off the route; EnemyGroup and EnemySpot hold enemies. EnemySpot therefore answers yes to both, EnemyGroup only to the second and Camp only to the first. I considered flags on the enum, but that would mean renumbering the codes, and code elsewhere probably relies on those numbers. Separate predicates leave every value alone. A short comment on EnemyGroup also sets it apart from the glades that follow it.

Rock is the one surface group I name. Rock, RockDark, RockLight and MossRock belong together, and Gravel stays out because it is loose stone, which the comment says openly so that nobody has to guess. I write the members out instead of testing a numeric range: a surface added later would get a higher number and fall outside any range, while an explicit list is easy to extend. I leave ZonePropRole without groups, because the obvious ones, such as things that were built, have unclear edges and I would be inventing the rule.

All of this goes in as extension methods and constants on new static classes, so no member, number or signature changes and the mesher contract is untouched. The one thing to look for is whether the program already has extensions with the same names for these types, since that would make a call ambiguous. The opening comment describes the file as codes plus the mesher contract, so it has to mention the new questions too.

Tests should pin the edges more than the middle. For tiers that means Meadow, Hollow, a zeroed value and 13, plus a walk from First along Next that visits exactly Count tiers and ends on Last. One check that Last equals the highest defined member would catch a forgotten update when a tier is appended. For locks, None, Unknown and an undefined 5 matter most, and for points the table of both answers over all seven kinds is small enough to write out in full.

@@ -2,6 +2,9 @@
  * Codes for zone maps: tile surfaces, what stands on a point of interest, point kinds, stage locks
  * and the tier order. It also defines the contract of a tile mesher, which reads a padded grid of
  * ushort values and returns ulong values.
+ * Beside the codes stand the questions that every reader should answer alike: which surfaces are
+ * rock, which points lie off the route or hold enemies, whether a stage is locked and for a known
+ * reason, and which tier comes before or after another.
  */
 using System;
 
@@ -35,6 +38,14 @@
     Crust = 11,
 }
 
+/// <summary>Groups of surfaces that belong together.</summary>
+public static class ZoneSurfaces
+{
+    /// <summary>Rock of any shade, mossy or bare. Gravel is loose and does not count.</summary>
+    public static bool IsRock(this ZoneSurface surface) =>
+        surface is ZoneSurface.Rock or ZoneSurface.RockDark or ZoneSurface.RockLight or ZoneSurface.MossRock;
+}
+
 /// <summary>What sits on a point of interest’s spot.</summary>
 public enum ZonePropRole : byte
 {
@@ -64,6 +75,7 @@
     Entry = 0,
     Landmark = 1,
     Clearing = 2,
+    /// <summary>Enemies at a point that is not one of the off-route glades below.</summary>
     EnemyGroup = 3,
     /// <summary>A glade off the route where a trail rests.</summary>
     Waypoint = 4,
@@ -71,6 +83,18 @@
     Camp = 5,
     /// <summary>A glade off the route where enemies wait.</summary>
     EnemySpot = 6,
+}
+
+/// <summary>Groups of point kinds. A kind can be in more than one.</summary>
+public static class ZonePointKinds
+{
+    /// <summary>A glade off the route: a waypoint, a camp or an enemy spot.</summary>
+    public static bool IsOffRoute(this ZonePointKind kind) =>
+        kind is ZonePointKind.Waypoint or ZonePointKind.Camp or ZonePointKind.EnemySpot;
+
+    /// <summary>Enemies are here, whether or not the point is a glade off the route.</summary>
+    public static bool HasEnemies(this ZonePointKind kind) =>
+        kind is ZonePointKind.EnemyGroup or ZonePointKind.EnemySpot;
 }
 
 /// <summary>What is locking a stage the player cannot enter.</summary>
@@ -81,6 +105,7 @@
     /// </summary>
     None = 0,
 
+    /// <summary>Locked, with no condition that the player can be told.</summary>
     Unknown = 1,
 
     /// <summary>Walkable, locked until somebody finds the portal.</summary>
@@ -93,11 +118,27 @@
     CombatLevel = 4,
 }
 
-/// <summary>The order of the zone tiers. Append-only.</summary>
+/// <summary>What a lock means for the player.</summary>
+public static class StageLocks
+{
+    /// <summary>
+    /// Whether anything holds the stage shut. Unknown counts, and so does a code that StageLock
+    /// lacks, so such a stage does not open by mistake.
+    /// </summary>
+    public static bool IsLocked(this StageLock stageLock) => stageLock != StageLock.None;
+
+    /// <summary>
+    /// Whether the player can be told what opens the stage. False when nothing locks it.
+    /// </summary>
+    public static bool HasKnownCondition(this StageLock stageLock) =>
+        stageLock is StageLock.Portal or StageLock.Boss or StageLock.CombatLevel;
+}
+
+/// <summary>The order of the zone tiers. Append-only; a new tier also becomes ZoneTierOrder.Last.</summary>
 public enum ZoneTier : byte
 {
     /// <summary>
-    /// Tiers start at 1, so a zeroed ZoneTier names no tier.
+    /// Tiers start at 1, so a zeroed ZoneTier names no tier and has no neighbours in the order.
     /// </summary>
     Meadow = 1,
     Canyon = 2,
@@ -112,3 +153,26 @@
     Skyreach = 11,
     Hollow = 12,
 }
+
+/// <summary>Steps through the tiers in the order of their codes, which run without a hole.</summary>
+public static class ZoneTierOrder
+{
+    public const ZoneTier First = ZoneTier.Meadow;
+
+    /// <summary>Moves to the new tier whenever one is appended.</summary>
+    public const ZoneTier Last = ZoneTier.Hollow;
+
+    /// <summary>How many tiers there are.</summary>
+    public const int Count = Last - First + 1;
+
+    /// <summary>Whether the value names a tier. Zero does not, nor does a code past the last.</summary>
+    public static bool IsNamed(this ZoneTier tier) => tier >= First && tier <= Last;
+
+    /// <summary>The tier after this one. Null for the last tier and for a value that names none.</summary>
+    public static ZoneTier? Next(this ZoneTier tier) =>
+        tier.IsNamed() && tier != Last ? tier + 1 : null;
+
+    /// <summary>The tier before this one. Null for the first tier and for a value that names none.</summary>
+    public static ZoneTier? Previous(this ZoneTier tier) =>
+        tier.IsNamed() && tier != First ? tier - 1 : null;
+}
